Reopening the practice or online page always puts focus on its first option, so a keyboard or gamepad player who was further along has to walk there again. Each page should reopen on the option last focused there, or the first option if that one is unavailable.

OpenPage sets the page and, 30 ms later, focuses the first displayed and enabled button in the page's "-cards" container. It has no other input to that choice. The focus handler does record a button in _lastStop, but that is a single value for the whole rail, and choosing a tile to open a page normally puts the tile there. By the time the deferred focus runs, the earlier card is forgotten.

I want one remembered button per page, keyed by the page name that OpenPage already receives. Reusing _lastStop would not work for the reason above. Recording in ClosePage is tempting, but a player who leaves through the Back button has focus on Back by then. The focus handler sees each card as it gains focus, whether by navigation or hover, so I record there, and only when the button lies inside the open page's "-cards" container. The Back button probably sits outside that container, which is worth checking in the layout.

Suppose the player moves to the third card of "nav-group-online", goes back and opens it again. Today focus lands on the first card; with the change it lands on the third. If that third card has since been hidden or disabled, it is not among the filtered cards and the first usable one takes focus, as it does now. The same check covers a button left over from an earlier build of the menu. With no usable card, focus still stays where it is.

The memory lives as long as the HomeRail, so it also carries over when the menu is closed and opened again, which suits someone repeating the same practice. A test should pin down that the two pages remember separately, that a first visit starts on the first card, that leaving through Back keeps the remembered card, and that a hidden or disabled card falls back. The summary on OpenPage promises the first option, so it has to change too.

@@ -141,8 +141,11 @@
         /// <summary>Whether a destination page is open.</summary>
         public bool PageOpen => _page != null;
 
-        /// <summary>Open a destination page, moving to its first option once the
-        /// page has painted.</summary>
+        // The last focused card of each destination page, by page group name.
+        private readonly Dictionary<string, Button> _lastCards = new Dictionary<string, Button>();
+
+        /// <summary>Open a destination page, moving to the option last focused there,
+        /// or its first option, once the page has painted.</summary>
         public void OpenPage(string page)
         {
             // Classes apply at once, but focus waits 30 ms on the overlay scheduler so the page's
@@ -152,10 +155,13 @@
             Menu.Overlay?.schedule.Execute(() =>
             {
                 var container = Menu.Main?.Q(page + "-cards");
-                var first = container?.Query<Button>()
-                    .ToList().FirstOrDefault(b => Displayed(b) && b.enabledInHierarchy);
-                if (first == null) return;
-                first.Focus();
+                var cards = container?.Query<Button>()
+                    .ToList().FindAll(b => Displayed(b) && b.enabledInHierarchy);
+                if (cards == null) return;
+                // A remembered card that is now hidden, disabled or gone gives way to the first.
+                _lastCards.TryGetValue(page, out var last);
+                var card = cards.Contains(last) ? last : cards.FirstOrDefault();
+                card?.Focus();
             }).ExecuteLater(30);
         }
 
@@ -209,7 +215,13 @@
             Menu.Main.RegisterCallback<PointerMoveEvent>(OnPointerMoveItem, TrickleDown.NoTrickleDown);
             Menu.Main.RegisterCallback<FocusInEvent>(e =>
             {
-                if (e.target is Button b && Menu.Main.Contains(b)) _lastStop = b;
+                if (e.target is Button b && Menu.Main.Contains(b))
+                {
+                    _lastStop = b;
+                    // A card on the open page is also where that page reopens.
+                    if (_page != null && Menu.Main.Q(_page + "-cards")?.Contains(b) == true)
+                        _lastCards[_page] = b;
+                }
             }, TrickleDown.NoTrickleDown);
 
             // Navigation is handled on the document's panel tree, re-hooked as the
